The bootstrapper's progress window can be closed before its work is done. Its control box is hidden, but Alt+F4, or a close request from another program, still closes it while the payload is being extracted or the installer is running. `Main` then returns 1 even though the installer may go on to succeed. The worker thread keeps running against a disposed window and probably ends the process with an unhandled exception. The window should stay open until the worker finishes, so the exit code is always the real outcome and the temp folder is always cleaned up.

Today `Main` builds a fixed dialog with `ControlBox = false` and starts a worker thread from `Shown`. It then blocks in `Application.Run(window)`. The comments assume the only way out of `Application.Run` is the worker's `window.BeginInvoke((Action)delegate { window.Close(); })` in its `finally` block. The comment on `result` reads "Stays 1 unless the worker sets another value before the window closes", and it quietly allows that the window might close first. Hiding the control box only removes the title-bar buttons and the system menu. Alt+F4 and a WM_CLOSE sent from outside still reach the form, and nothing in the file refuses them.

When that happens during extraction, `Application.Run` returns and the `using` block disposes the window. `Main` returns the initial `result`, which is 1. The worker is an ordinary foreground thread, so it keeps going. In normal mode it then calls `window.Invoke` to hide the dialog, and that throws because the window is gone. The catch block shows a message box with that framework message instead of a real packaging error. Then `finally` calls `BeginInvoke` on a control with no handle, which throws outside any handler and probably tears the process down.

Here are two concrete cases. First, the user presses Alt+F4 while the marquee shows "Preparing installer...". Under the present lines the window closes and the run ends with an exit code of 1 or a crash code. The installer is never started, and the user also sees an unrelated error dialog. Under the new lines the close is cancelled and extraction continues. The installer's own exit code, 0 on success, becomes the return value. Second, the same keypress after the installer has launched has no effect in either version, because the window is already hidden by then.

I want the window to refuse every close until the worker says it is done. I do this with a `finished` flag captured by both delegates and a `FormClosing` handler that sets `e.Cancel` while the flag is false. The flag is set inside the delegate that the worker queues with `BeginInvoke`, immediately before `window.Close()`. Both the write and the read in the handler then happen on the UI thread, so I need no locking or `volatile`. That single close is also guaranteed to be the first one the handler lets through.

I considered two alternatives. One is marking the thread as a background thread. That only changes how the crash looks: the process would exit as soon as `Main` returns and leave the temp folder behind, and the wrong exit code would remain. The other is catching the disposed-window exceptions in the worker. That papers over the symptom while `Main` still reports 1 for an installation that may succeed. Refusing the early close keeps the existing design intact, because the window's lifetime again equals the worker's.

I refuse all close reasons, not just `UserClosing`. A task-manager close request is just as premature. During a Windows shutdown the system can end the process itself if it has to, and that is no worse than today.

The failure path is unchanged. A packaging error is still caught, shown or written to `package-verification-error.txt`, and `finally` still deletes the temp root before queuing the close, which now carries the flag. Verify mode, as run by the tests with `mono` and `--verify-package`, never closes the window early, so it behaves exactly as before and still returns 0 on a good package. I also fix the two comments that describe how the window closes, so they no longer suggest another path exists. While there, I spread the one-line `finally` over a few lines so the ordering is readable.

A test should pin down that a close request sent while the worker is still running leaves the form open and the exit code untouched. It should also check that the worker's own close still ends `Application.Run` with the value the worker set. The scripted verification run is a cheap regression check that a normal completion still exits with 0.

@@ -19,14 +19,23 @@
     // Verification mode applies only when "--verify-package" is the sole argument.
     bool verify = args.Length == 1 && args[0] == "--verify-package";
     string root = Path.Combine(Path.GetTempPath(), "PDZ-Setup-" + Guid.NewGuid().ToString("N"));
-    // Stays 1 unless the worker sets another value before the window closes.
+    // Stays 1 unless the worker sets another value; the window only closes once the worker is done.
     int result = 1;
+    // Set on the UI thread just before the worker's own Close call, so any earlier close request
+    // can be told apart and refused.
+    bool finished = false;
     Application.EnableVisualStyles();
     using (Form window = new Form()) {
       window.Text = "Perfect Dark Zero: Reinstated"; window.Width = 460; window.Height = 135; window.StartPosition = FormStartPosition.CenterScreen; window.FormBorderStyle = FormBorderStyle.FixedDialog; window.MaximizeBox = false; window.MinimizeBox = false; window.ControlBox = false;
       Label label = new Label { Text = "Preparing installer...", Left = 22, Top = 18, Width = 400 };
       ProgressBar progress = new ProgressBar { Left = 22, Top = 48, Width = 400, Style = ProgressBarStyle.Marquee };
       window.Controls.Add(label); window.Controls.Add(progress);
+      // Alt+F4 or an external close request would otherwise end Application.Run while the worker
+      // is still extracting or waiting on the installer, returning 1 early and leaving the worker
+      // to touch a disposed window. Such closes are refused until the worker has finished.
+      window.FormClosing += delegate(object sender, FormClosingEventArgs e) {
+        if (!finished) e.Cancel = true;
+      };
       // Starting the work on Shown ensures the window has a handle before the worker calls Invoke
       // and BeginInvoke on it.
       window.Shown += delegate {
@@ -64,11 +73,16 @@
             if (verify) File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "package-verification-error.txt"), error.ToString());
             if (!verify) MessageBox.Show(error.Message, "Unable to prepare PDZ installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             result = 1;
-          } finally { try { if (Directory.Exists(root)) Directory.Delete(root, true); } catch {} window.BeginInvoke((Action)delegate { window.Close(); }); }
+          } finally {
+            try { if (Directory.Exists(root)) Directory.Delete(root, true); } catch {}
+            // The flag is raised inside the queued delegate so it changes on the UI thread, right
+            // before the one close the FormClosing handler lets through.
+            window.BeginInvoke((Action)delegate { finished = true; window.Close(); });
+          }
         }).Start();
       };
-      // Blocks until the worker's BeginInvoke closes the window, so result is final when Main
-      // returns it.
+      // Blocks until the worker's BeginInvoke closes the window (every other close is refused),
+      // so result is final when Main returns it.
       Application.Run(window);
     }
     return result;
